The rule for storing a document row is written out in full three times: when the document grid commits a row, after a successful upload, and after a status check. Each copy decides between insert and update and ties new rows to the selected client, so a future change to that rule can easily miss one and leave documents stored differently depending on the route. We want the rule stated once and followed by all three. Nothing should change for the user: same rows inserted or updated, same client assignment, same timing of the save within each action.

The three places that persist a DocumentUpload all carry the same block. Each opens a MainContext, compares the row's Id with zero, and on zero sets TPClientId to selectedClientID, adds the row to dbDocumentUploadMaster and saves. Otherwise it marks the entry Modified and saves. The only differences are the variable name, record in the grid handler and docUpload in the other two, the cast of args.RowData that the grid handler makes inside its block, and a comment in the upload branch that admits it repeats the grid handlers' rule.

That comment is the best sign of the problem. The rule belongs to the document row, not to the grid, the upload or the status check, yet each owns a private copy. If someone later decides that a new row needs one more field stamped, they have to find all three. Missing the status check, for instance, would produce rows that are correct when typed into the grid and incomplete when first stored by a check.

I want one private method, SaveDocumentRowAsync, that takes the row and does the whole job: open the context, decide on the Id, stamp and add or mark Modified, then save. The three places shrink to a single awaited call. Inside it I also write SaveChangesAsync once after the branch instead of once in each arm, since both arms end with exactly that call and nothing else follows it.

The obvious wider alternative is a generic row saver covering every entity type the screen edits. I decide against it here. The file comment already speaks of grid rows in general, and other row types probably differ in key name or in what they stamp, so a generic version would need the new-row test and the stamping passed in from outside. That moves the rule back to the callers, which is the very thing I am trying to stop. For documents the type, the set and the stamping are identical in all three copies, so a plain method fits without parameters that exist only to bridge differences.

Another option is to let the upload and the status check call SaveDocumentUploadMaster directly. That does not work well: it takes RowValidatingEventArgs, so both would have to fabricate grid event arguments, and it writes its own entry and exit log lines, which would then appear for actions that never touched the grid. If it is async void, as event handlers usually are, they could not await it either. A method returning Task is what the upload and the status check need, because both go on to clear the progress text after the save and must not do so early.

Take a row with Id 0 while selectedClientID is 7. Under the present lines any of the three copies sets TPClientId to 7, adds the row to dbDocumentUploadMaster and saves once. Under the new lines the shared method does the same three steps in the same order. After a successful upload the row already carries the returned DocumentID at that point, because the assignment stays ahead of the call, so the insert still includes it.

Now take a row with Id 42 that belongs to client 7 while selectedClientID is 9. At present the Id is not zero, so TPClientId is left at 7, the entry is marked Modified and one save runs. The new method takes the same arm and also leaves the client alone. I keep that distinction visible in the method's summary, because restamping existing rows would silently move documents between clients.

The grid handler casts args.RowData with as, which yields null for a row of another type. Today record.Id then throws a NullReferenceException inside the using block. With the cast passed straight to the shared method, the same exception arises at docUpload.Id, is carried by the returned task and comes out at the await inside the handler's try. I add no guard for this, since a silent return would hide a fault that now raises an exception.

For the same reason the shared method catches nothing. A failed save has to reach the caller, so that the grid handler skips its exit log line and the other two do not carry on as if the row were stored. The callers probably report failures through different channels, so one catch in the middle would have to choose between them. The using block still disposes the context on the way out, exactly as each copy does now.

Timing on the UI thread deserves a look as well. The new await has no ConfigureAwait(false), just like the saves it replaces, so continuations return to the captured context and the progress text is still set from there. The context lives as long as before, too: it is created just ahead of the branch and disposed once the save completes, before the caller resumes.

Two comments need attention. The file header says that each save method opens its own MainContext, which is no longer literally true for the document grid handler, so I reword it to speak of each save and mention the shared document one. The upload's remark about the zero-key rule becomes a short note that an unstored row is inserted together with the returned ID. The new method is private, and what I know of the callers is that they construct this view model, set its _DockingAdapterViewModel and read IsUpdating, none of which is involved. It still has to be checked that no other part of this partial class already uses the name.

A test should pin the rule at each entry point against a scratch database. For the grid, a successful upload and a status check, a row with Id 0 should end up as exactly one new row under the selected client, and a second save of that same object should update it rather than insert another. A stored row saved while a different client is selected should keep its TPClientId. For the status check, the failed outcome should be covered too, since the comment above that save says the error message is stored with the row.

@@ -1,8 +1,9 @@
 /*
  * Saves the taxpayer editing screen's records to the database through Entity Framework, and runs
- * the document upload, status check and download calls against the remote API. Each save method
- * opens its own short-lived MainContext and picks insert or update, by an edit-mode flag for the
- * taxpayer and authorized person or by a zero key for grid rows, then saves asynchronously. Grid
+ * the document upload, status check and download calls against the remote API. Each save opens its
+ * own short-lived MainContext and picks insert or update, by an edit-mode flag for the taxpayer and
+ * authorized person or by a zero key for grid rows, then saves asynchronously. Document rows go
+ * through one shared save, used by their grid handler, the upload and the status check. Grid
  * handlers take the edited row from RowValidatingEventArgs and stamp new rows with
  * selectedClientID, so a client must be selected before rows are added. The document methods share
  * ProgressPanel: they switch it on, change its text with short delays, and switch it off at the
@@ -268,21 +269,7 @@
             {
                 Logger.Debug("Entered SaveDocumentUploadMaster");
 
-                using (var db = new MainContext())
-                {
-                    var record = (args.RowData as DocumentUpload);
-                    if (record.Id == 0)
-                    {
-                        record.TPClientId = selectedClientID;
-                        db.dbDocumentUploadMaster.Add(record);
-                        await db.SaveChangesAsync();
-                    }
-                    else
-                    {
-                        db.Entry(record).State = EntityState.Modified;
-                        await db.SaveChangesAsync();
-                    }
-                }
+                await SaveDocumentRowAsync(args.RowData as DocumentUpload);
 
                 Logger.Debug("Exited SaveDocumentUploadMaster");
             }
@@ -292,6 +279,29 @@
             }
         }
         
+        /// <summary>
+        /// Stores one document row in its own short-lived context, for the grid handler, the upload
+        /// and the status check alike. A zero Id marks a row not yet stored: it is tied to the
+        /// currently selected client and inserted. Any other row is written as Modified and keeps
+        /// its client. Exceptions are left to the caller to report.
+        /// </summary>
+        private async Task SaveDocumentRowAsync(DocumentUpload docUpload)
+        {
+            using (var db = new MainContext())
+            {
+                if (docUpload.Id == 0)
+                {
+                    docUpload.TPClientId = selectedClientID;
+                    db.dbDocumentUploadMaster.Add(docUpload);
+                }
+                else
+                {
+                    db.Entry(docUpload).State = EntityState.Modified;
+                }
+                await db.SaveChangesAsync();
+            }
+        }
+
         /// <summary>
         /// Asks for confirmation, lets the user pick a PDF, JPEG or PNG, sends it base64-encoded
         /// through DocumentUploadAsync and, on success, stores the returned document ID on the row
@@ -353,22 +363,8 @@
                     if (txnResp.IsSuccess)
                     {
                         docUpload.DocumentID = txnResp.DocumentId;
-                        using (var db = new MainContext())
-                        {
-                            // Same zero-key rule as the grid handlers: a row not yet stored is
-                            // inserted together with the returned document ID.
-                            if (docUpload.Id == 0)
-                            {
-                                docUpload.TPClientId = selectedClientID;
-                                db.dbDocumentUploadMaster.Add(docUpload);
-                                await db.SaveChangesAsync();
-                            }
-                            else
-                            {
-                                db.Entry(docUpload).State = EntityState.Modified;
-                                await db.SaveChangesAsync();
-                            }
-                        }
+                        // A row not yet stored is inserted together with the returned document ID.
+                        await SaveDocumentRowAsync(docUpload);
                     }
                     ProgressPanel.progressText = "";
                     await Task.Delay(20);
@@ -444,20 +440,7 @@
 
                     // The save runs for both outcomes, so an error message is stored with the row
                     // as well.
-                    using (var db = new MainContext())
-                    {
-                        if (docUpload.Id == 0)
-                        {
-                            docUpload.TPClientId = selectedClientID;
-                            db.dbDocumentUploadMaster.Add(docUpload);
-                            await db.SaveChangesAsync();
-                        }
-                        else
-                        {
-                            db.Entry(docUpload).State = EntityState.Modified;
-                            await db.SaveChangesAsync();
-                        }
-                    }
+                    await SaveDocumentRowAsync(docUpload);
                     ProgressPanel.progressText = "";
                     await Task.Delay(20);
                 }
